The 3dm maker panel starts processing the moment a folder is picked, and then tells the user nothing. The path box accepts typing, but a typed path cannot be processed. Cancelling the folder dialog wipes the path. Models in subfolders are ignored, and a model that could not be converted looks the same as one that was.

Picking a folder should only choose it, and a cancel should keep the current path. A separate Convert button should start the work, with an option to include subfolders, off by default. The panel should list the outcome for each file, the totals, and the reason if file access stops a run.

The panel has one trigger. The Folder button's click handler opens the dialog, copies SelectedPath into the text box and calls Zip straight away. Choosing a folder and processing it are therefore the same act, and the user has no moment to check the choice. That matters because the rename pass deletes an existing target file before moving the new one over it, so a wrong pick changes files at once.

The same coupling makes the text box misleading. It is an ordinary editable TextBox, and Zip reads its Text, so a typed path would work if anything called Zip after typing. Nothing in the handler does: it always overwrites the text with the dialog's answer first. The cancel case is the sharpest form of this. With C:\models in the box, opening the dialog and cancelling leaves SelectedPath empty, the box is blanked, and Zip returns at its first check.

The second gap is feedback. The bool returned by ZipFile goes into a local named value that nothing reads. Take a folder with ring.3dm and band.3dm where the call returns true for the first and false for the second. Today the loop finishes and the panel looks just as it would if both had succeeded. The two early returns for an empty or missing folder are equally silent.

The third gap is reach. Both GetFiles calls pass only a path and a pattern, which means the top folder alone. A library sorted into subfolders has to be processed by picking each one in turn.

I separate the two acts. The Folder handler returns unless the dialog result is OK, and otherwise only fills the text box. A new Convert button calls Zip. Cancelling with C:\models in the box now leaves C:\models there, and a typed path becomes usable because Convert reads the box as it stands. I considered keeping the immediate run and adding a button just for typed paths, but then the subfolder box would have to be ticked before picking a folder, which is easy to get wrong.

For subfolders I add a check box that is unticked at the start and translate it into a SearchOption. Unticked gives TopDirectoryOnly, which is what the two-argument GetFiles already means, so the set of files stays the same for anyone who ignores the box. Ticked gives AllDirectories. Both loops must use the same option: if only the first descended, the .4dm.4dm files in subfolders would never be shortened. The new name is derived from the full path of the file found, so a renamed file stays in its own folder.

I could walk the folders by hand, one at a time, which would let an unreadable subfolder be skipped. That needs recursion and counters shared between calls, and it hides a gap in the middle of a long list. The built-in search is simpler and fails clearly. GetFiles returns a complete array, so if a subfolder cannot be read during the first search, the exception comes before any model has been handed over.

That failure needs somewhere to go. Nothing in the present handler catches an exception from the search, the delete or the move. A search across subfolders makes denied access more likely, so the Convert handler catches IOException and UnauthorizedAccessException and puts the message at the top of the list. The run still stops at that point, as it does today, but the lines already listed show how far it got. Any other exception type still leaves the handler, because I don't want to present a programming fault as a file problem.

A false result from ZipFile is treated differently from an exception. Today it does not stop the loop, and I keep that: the file is listed as failed, counted, and the next one is tried. I read false as failure because the result is a success-style flag, which is probably right, though the exact conditions under which ZipFile returns it still have to be checked. The reference argument keeps its role and I show the file found by the search rather than whatever the call leaves in that variable.

For output I use a list box rather than a message box per run. A run may cover many files, and a dialog is gone once closed, whereas the list stays beside the path. It has a horizontal scroll bar because full paths are wider than a panel of 260. The totals are inserted at index 0, so they can be read without scrolling down. The list is cleared at the start of every run, including one that ends because the folder does not exist, so old results can't be mistaken for new ones.

With the earlier example, assume ZipFile leaves ring.4dm.4dm behind for the model that succeeds. The new list then reads "1 converted, 1 failed, 1 renamed", followed by a Converted line for ring.3dm, a Failed line for band.3dm in whatever order the search returns them, and a Renamed line ending in ring.4dm. The files on disk end up as they do now. Renames are counted apart from conversions because the second pass picks up any doubled name in the folder, including one left by an earlier interrupted run.

The two folder checks collapse into one. Directory.Exists returns false for an empty string as well as for a path that isn't there, so a single test covers both, and both now lead to the same line asking for an existing folder. An existing folder without models yields three zeros, which is more useful than silence.

The layout has room under the present row, which ends at about 56 pixels. The check box and Convert button sit at about 60 and the list runs from 90 to 380 of the 490 available. The existing controls are moved to child index 0, probably so that they stay in front of inherited ones, and I do the same for the new three. Whether the inherited panel draws anything in that area still has to be checked by opening it. The captions are plain English literals, like the existing Folder button. The opening comment and the layout summary both describe the old behaviour, so they change too.

A check should pin down a few things: picking a folder touches no files, cancelling keeps the path, and a typed path converts. With the box unticked, a model one level down is left alone; with it ticked, that model is handed over and its doubled extension is shortened in place. An existing ring.4dm must still be replaced by the renamed file, a false result must not prevent later files from being tried, and a locked target must produce a Stopped line above the results gathered so far.

@@ -1,9 +1,10 @@
 /*
  * Hidden command that runs a ThreeDmMakerControl panel through CommandManager and returns Failure
- * when that call reports false. The panel's Folder button lets the user pick a folder, shows its
- * path in the text box and processes it at once. Each .3dm file directly in that folder is handed
- * to EvroTra.Tools.Zip.ZipFile. Afterwards every file there ending in .4dm.4dm is renamed to end
- * in a single .4dm. Subfolders are not visited.
+ * when that call reports false. The panel's Folder button lets the user pick a folder and shows
+ * its path in the text box, where a path can also be typed. The Convert button processes that
+ * folder: each .3dm file is handed to EvroTra.Tools.Zip.ZipFile, then every file ending in
+ * .4dm.4dm is renamed to end in a single .4dm. Subfolders are visited only when the Include
+ * subfolders box is ticked. The outcome per file and the totals are shown in a list.
  */
 using System;
 using System.IO;
@@ -77,12 +78,16 @@
 
         /// <summary>
         /// Designer-style layout: a Folder button and a path text box placed near the top of a 260
-        /// by 490 control.
+        /// by 490 control, with the subfolder option and the Convert button on the next row and the
+        /// result list below them.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtFoldePath = new System.Windows.Forms.TextBox();
             this.btnFolderSelect = new System.Windows.Forms.Button();
+            this.chkSubfolders = new System.Windows.Forms.CheckBox();
+            this.btnConvert = new System.Windows.Forms.Button();
+            this.lstResults = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // txtFoldePath
@@ -102,16 +107,51 @@
             this.btnFolderSelect.UseVisualStyleBackColor = true;
             this.btnFolderSelect.Click += new System.EventHandler(this.btnFolderSelect_Click);
             // 
+            // chkSubfolders
+            // 
+            this.chkSubfolders.AutoSize = true;
+            this.chkSubfolders.Location = new System.Drawing.Point(3, 64);
+            this.chkSubfolders.Name = "chkSubfolders";
+            this.chkSubfolders.Size = new System.Drawing.Size(112, 17);
+            this.chkSubfolders.TabIndex = 18;
+            this.chkSubfolders.Text = "Include subfolders";
+            this.chkSubfolders.UseVisualStyleBackColor = true;
+            // 
+            // btnConvert
+            // 
+            this.btnConvert.Location = new System.Drawing.Point(182, 60);
+            this.btnConvert.Name = "btnConvert";
+            this.btnConvert.Size = new System.Drawing.Size(75, 23);
+            this.btnConvert.TabIndex = 19;
+            this.btnConvert.Text = "Convert";
+            this.btnConvert.UseVisualStyleBackColor = true;
+            this.btnConvert.Click += new System.EventHandler(this.btnConvert_Click);
+            // 
+            // lstResults
+            // 
+            this.lstResults.FormattingEnabled = true;
+            this.lstResults.HorizontalScrollbar = true;
+            this.lstResults.Location = new System.Drawing.Point(3, 90);
+            this.lstResults.Name = "lstResults";
+            this.lstResults.Size = new System.Drawing.Size(254, 290);
+            this.lstResults.TabIndex = 20;
+            // 
             // ThreeDmMakerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txtFoldePath);
             this.Controls.Add(this.btnFolderSelect);
+            this.Controls.Add(this.chkSubfolders);
+            this.Controls.Add(this.btnConvert);
+            this.Controls.Add(this.lstResults);
             this.Name = "Semt3DmCmd";
             this.Size = new System.Drawing.Size(260, 490);
             this.Controls.SetChildIndex(this.btnFolderSelect, 0);
             this.Controls.SetChildIndex(this.txtFoldePath, 0);
+            this.Controls.SetChildIndex(this.chkSubfolders, 0);
+            this.Controls.SetChildIndex(this.btnConvert, 0);
+            this.Controls.SetChildIndex(this.lstResults, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -119,6 +159,9 @@
 
         private System.Windows.Forms.TextBox txtFoldePath;
         private System.Windows.Forms.Button btnFolderSelect;
+        private System.Windows.Forms.CheckBox chkSubfolders;
+        private System.Windows.Forms.Button btnConvert;
+        private System.Windows.Forms.ListBox lstResults;
         #endregion UserInterface
 
         #region Constructors
@@ -133,34 +176,68 @@
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
 
-            // The dialog result is ignored; a cancel on a new dialog leaves SelectedPath empty,
-            // which makes Zip return at once.
-            dialog.ShowDialog(RhinoApp.MainApplicationWindow);
+            // A cancel keeps the path that is already in the text box.
+            if (dialog.ShowDialog(RhinoApp.MainApplicationWindow) != System.Windows.Forms.DialogResult.OK)
+                return;
 
             this.txtFoldePath.Text = dialog.SelectedPath;
-
-            Zip();
+        }
+
+        private void btnConvert_Click(object sender, EventArgs e)
+        {
+            // A file access error ends the run; the files handled before it stay in the list.
+            try
+            {
+                Zip();
+            }
+            catch (IOException ex)
+            {
+                this.lstResults.Items.Insert(0, "Stopped: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.lstResults.Items.Insert(0, "Stopped: " + ex.Message);
+            }
         }
 
         private void Zip()
         {
-            if (string.IsNullOrEmpty(this.txtFoldePath.Text))
+            this.lstResults.Items.Clear();
+
+            // Directory.Exists is also false for an empty path.
+            if (!Directory.Exists(this.txtFoldePath.Text))
+            {
+                this.lstResults.Items.Add("Select an existing folder.");
                 return;
-
-            if (!Directory.Exists(this.txtFoldePath.Text))
-                return;
-
-            foreach (string fileItem in Directory.GetFiles(this.txtFoldePath.Text, "*.3dm"))
+            }
+
+            SearchOption searchOption = this.chkSubfolders.Checked
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            int converted = 0;
+            int failed = 0;
+            int renamed = 0;
+
+            foreach (string fileItem in Directory.GetFiles(this.txtFoldePath.Text, "*.3dm", searchOption))
             {
                 string fullPath = Path.GetFullPath(fileItem);
 
-                // The full path is passed by reference and the returned flag is discarded, so a
-                // false result does not stop the loop.
-                bool value = EvroTra.Tools.Zip.ZipFile(ref fullPath, fileItem);
-            }
-
-
-            foreach (string fileItem in Directory.GetFiles(this.txtFoldePath.Text, "*.4dm.4dm"))
+                // The full path is passed by reference. A false result is listed and counted but
+                // does not stop the loop.
+                if (EvroTra.Tools.Zip.ZipFile(ref fullPath, fileItem))
+                {
+                    converted++;
+                    this.lstResults.Items.Add("Converted: " + fileItem);
+                }
+                else
+                {
+                    failed++;
+                    this.lstResults.Items.Add("Failed: " + fileItem);
+                }
+            }
+
+
+            foreach (string fileItem in Directory.GetFiles(this.txtFoldePath.Text, "*.4dm.4dm", searchOption))
             {
                 // Stripping one extension and adding .4dm turns ring.4dm.4dm into ring.4dm.
                 string newFileName = Path.ChangeExtension(Path.ChangeExtension(fileItem, null), ".4dm");
@@ -170,7 +247,12 @@
                     File.Delete(newFileName);
 
 				File.Move(fileItem, newFileName);
-            }
+                renamed++;
+                this.lstResults.Items.Add("Renamed: " + newFileName);
+            }
+
+            // The totals go first so that they show without scrolling.
+            this.lstResults.Items.Insert(0, string.Format("{0} converted, {1} failed, {2} renamed", converted, failed, renamed));
         }
 
         #endregion Functions
